The pickup tests repeat the same steps in test after test. The gun and launcher tests each wait for the surround group to die and count its four coins. Every timed effect ends with the same "wait, then check it is off" pair. The converse test steers right and reads the car's x twice by hand. The way list is also looked up twice for every pickup. Each copy is a chance for the tests to drift apart. The tests should state each of these steps once and read as the behaviour they check, while every assertion stays exactly as strict as it is today.

The file tests road pickups. Most tests follow one pattern: start a game without traffic, place a pickup at the origin, wait, check that some effect on `PlayerCar.Instance` is on, exercise it, wait out its duration and check that it is off. The pattern is written out in full in each test, and several steps inside it are copied word for word.

The clearest copy is in the two weapon tests. Both run `"wait 5"`, assert `Enemy.Enemies` is empty and assert `Coin.Collect` equals 4. The comment explaining the four coins sits only in the machine gun test. A reader of the launcher test sees a bare 4 with no reason. If the surround group's value ever changes, two places must change together. I want one helper that waits five seconds, checks that the enemies are gone and checks the four coins, with the comment moved onto it so it covers both callers.

The second repeated shape is the expiry check. The gun test ends with `"wait 15"` and `Assert.False(PlayerCar.Instance.machineGun.active)`. The launcher test does the same for `launcher`, the converse test for `energyRing` after `"wait 10"`, and the burst test for `fire[0]` after `"wait 10"`. These effects come in different forms: plain fields and an array element. The neutral way to hand the helper "the thing that should be off" is a `Func<bool>` lambda. The helper needs no knowledge of what type `machineGun` or `fire` is; the lambda reads `.active` exactly as the test does today. This needs `using System;` for `Func`. The file already writes `UnityEngine.Random` fully qualified and never uses a bare `Object`, so the new import creates no ambiguity.

I considered passing a `GameObject` instead of a lambda. That would assume all four effects share one type, and nothing in these lines proves it. The lambda keeps each expression exactly as it is now, evaluated after the wait, just as before. The helper takes the seconds as a string and builds `"wait " + seconds`. For the gun this gives `"wait 15"` and for the burst `"wait 10"`, the same commands the tests send today.

Third, the converse test twice runs `"axis Horizontal 1", "wait 0.5"` and then reads `PlayerCar.Instance.transform.position.x`. A small helper that steers right for half a second and returns the x lets the two assertions become `Assert.Equal(10f, SteerRight(play), 0)` and `Assert.Equal(0f, SteerRight(play), 0)`. The expected values and the zero precision stay the same. The comments about x 10 versus -10 and about steering back to 0 stay next to their assertions.

Fourth, two tests place a pickup and then run `"wait 0.04"` before anything else: the gun step at the start of the launcher test, and the converse pickup. A `Take` helper covers that pair. I do not use it in the machine gun test. There the surround group is placed between the pickup and the wait, and moving the placement after the wait would shift where the enemies start relative to the car. The launcher test places its group after the missile pickup, not after the gun, so `Take(play, "Gun")` keeps its order.

Finally, `Pickup` calls `Play.Find<Way>()` twice in one expression, once for `weapons` and once for `traps`. Holding the result in a local removes the second search and makes the concatenation easier to read. The key lookup, `First(w => w.key == key)`, and placement at 0, 0 stay the same.

One subtle spot is the converse test's `play.Run("axis Horizontal 0", "wait 10")`. Since the expiry helper owns the wait, this becomes `play.Run("axis Horizontal 0")` followed by the helper's `play.Run("wait 10")`. Run probably executes its commands in sequence, and an axis command probably takes no game time. So releasing the stick in one call and waiting in the next should behave like the single call. That is the one place where the command grouping changes, and I keep the commands and their order the same.

Take the machine gun test as an example. Today it runs "wait 0.04", asserts the gun is active, runs "wait 5", asserts no enemies and 4 coins, runs "wait 15", and asserts the gun is inactive. With the helpers it runs the same commands in the same order with the same four assertions. Only the last four steps are now spelled `SurroundIsDestroyed(play)` and `Expires(play, "15", ...)`. The converse test goes: steer right 0.5 s and expect x 10; release, wait 10 and expect the ring off; steer right 0.5 s and expect x 0. That sequence is unchanged in both values and timing, apart from the split Run call noted above.

Nothing gets looser. Every `Assert.True`, `Assert.False`, `Assert.Equal`, `Assert.Empty` and `Assert.Contains` still runs with the same arguments. The burst test keeps its speed check of 40, its Hp of 3 and its `"wait 0.1"`. The ink splash test has no shape in common with the others, so I leave it alone. Its `Split`/`Count` line and its `DoesNotContain` check differ on purpose, and folding them into one counter would weaken the second check.

`MissilePickupOnTheRoad` is already a helper with a single purpose, and the seed loop is not repeated anywhere. It stays. The test method names stay too, since test runners and any filters refer to them by name.

After the change, each helper states one fact about the game: pickups are taken within 0.04 seconds, a destroyed surround group pays four coins, timed effects switch off after their duration, and steering right for half a second moves the car by a known amount. A future test for a new pickup can reuse these instead of copying another test's lines, and a change to one of those facts is made in one place.

@@ -4,6 +4,7 @@
  * speed burst; and the ink splash set off by a key. Pickup finds a weapon or trap prefab by key
  * and places it at x 0, z 0.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,38 @@
 {
 	static GameObject Pickup(string key)
 	{
-		return Play.Place(Play.Find<Way>().weapons.Concat(Play.Find<Way>().traps).First(w => w.key == key).prefab, 0, 0);
+		Way way = Play.Find<Way>();
+		return Play.Place(way.weapons.Concat(way.traps).First(w => w.key == key).prefab, 0, 0);
+	}
+
+	// Places the pickup under the car and waits just long enough for the car to take it.
+	static void Take(Play play, string key)
+	{
+		Pickup(key);
+		play.Run("wait 0.04");
+	}
+
+	// Gives the weapon five seconds to clear a surround group; the destroyed group is worth four
+	// coins in all.
+	static void SurroundIsDestroyed(Play play)
+	{
+		play.Run("wait 5");
+		Assert.Empty(Enemy.Enemies);
+		Assert.Equal(4, Coin.Collect);
+	}
+
+	// Waits out the given seconds and checks that the effect the pickup turned on is off again.
+	static void Expires(Play play, string seconds, Func<bool> active)
+	{
+		play.Run("wait " + seconds);
+		Assert.False(active());
+	}
+
+	// Holds the steering right for half a second and gives where the car ends up across the road.
+	static float SteerRight(Play play)
+	{
+		play.Run("axis Horizontal 1", "wait 0.5");
+		return PlayerCar.Instance.transform.position.x;
 	}
 
 	[Fact]
@@ -23,20 +55,15 @@
 		Play.Place(Play.Traffic("Surround"), 0, 8);
 		play.Run("wait 0.04");
 		Assert.True(PlayerCar.Instance.machineGun.active);
-		play.Run("wait 5");
-		Assert.Empty(Enemy.Enemies);
-		// The destroyed surround group is worth four coins in all.
-		Assert.Equal(4, Coin.Collect);
-		play.Run("wait 15");
-		Assert.False(PlayerCar.Instance.machineGun.active);
+		SurroundIsDestroyed(play);
+		Expires(play, "15", () => PlayerCar.Instance.machineGun.active);
 	}
 
 	[Fact]
 	public void TheMissileLauncherReplacesTheGunAndItsMissilesKill()
 	{
 		Play play = Play.Game(Play.NoTraffic);
-		Pickup("Gun");
-		play.Run("wait 0.04");
+		Take(play, "Gun");
 		Pickup("Missile");
 		Play.Place(Play.Traffic("Surround"), 0, 10);
 		play.Run("wait 0.04");
@@ -44,11 +71,8 @@
 		Assert.True(PlayerCar.Instance.launcher.active);
 		play.Run("wait 0.2");
 		Assert.Contains("Missile(Clone)", play.Run("objects"));
-		play.Run("wait 5");
-		Assert.Empty(Enemy.Enemies);
-		Assert.Equal(4, Coin.Collect);
-		play.Run("wait 15");
-		Assert.False(PlayerCar.Instance.launcher.active);
+		SurroundIsDestroyed(play);
+		Expires(play, "15", () => PlayerCar.Instance.launcher.active);
 	}
 
 	static bool MissilePickupOnTheRoad(bool bought)
@@ -85,18 +109,15 @@
 	{
 		Play play = Play.Game(Play.NoTraffic);
 		play.Run("axis Vertical -1", "wait 2");
-		Pickup("Converse");
-		play.Run("wait 0.04");
+		Take(play, "Converse");
 		Assert.True(PlayerCar.Instance.energyRing.active);
-		play.Run("axis Horizontal 1", "wait 0.5");
 		// While the trap lasts, steering right moves the car to x 10 instead of -10.
-		Assert.Equal(10f, PlayerCar.Instance.transform.position.x, 0);
+		Assert.Equal(10f, SteerRight(play), 0);
 
-		play.Run("axis Horizontal 0", "wait 10");
-		Assert.False(PlayerCar.Instance.energyRing.active);
-		play.Run("axis Horizontal 1", "wait 0.5");
+		play.Run("axis Horizontal 0");
+		Expires(play, "10", () => PlayerCar.Instance.energyRing.active);
 		// Ten seconds later the reversal is over, and the car, still at x 10, steers back to 0.
-		Assert.Equal(0f, PlayerCar.Instance.transform.position.x, 0);
+		Assert.Equal(0f, SteerRight(play), 0);
 	}
 
 	[Fact]
@@ -111,8 +132,7 @@
 		Play.Place(Play.Traffic("Car"), 0, 3);
 		play.Run("wait 0.1");
 		Assert.Equal(3, PlayerCar.Instance.Hp);
-		play.Run("wait 10");
-		Assert.False(PlayerCar.Instance.fire[0].active);
+		Expires(play, "10", () => PlayerCar.Instance.fire[0].active);
 	}
 
 	[Fact]
